When a profile's general settings are imported, each registry value is read at the top of SetDefaultSettings, and its fallback is applied much further down in a separate empty check. To learn what a missing Language, UiLanguage, WorkDir, UmAdminUrl or Technames turns into, a reader has to match two distant places, and a newly added setting can easily miss its second half. Make the fallback for these five settings readable where the value is read. Imported results must stay exactly as they are, including the URL check and a password that may be null.

SetDefaultSettings works in two passes. It first pulls seven values out of the key, each with an "as string" cast, and then goes over most of them again to replace null or empty with a default. For the project language, the UI language, the project path, the admin URL and the technical names flag, that second pass is the same four-line block each time, with only the variable and the default differing. Nothing is wrong with the outcome. The trouble is that one decision, what this setting is when the registry has nothing useful, is split across two places.

The split costs most at the UI language. Its empty check sits directly above the step that widens a two-letter code, so a plain default and a real conversion look like parts of one procedure, and the comment has to count three steps to explain it. Once the default is settled at the read, what remains there is only the conversion, which is the part that deserves a comment.

I want one small private method that takes the key, the value name and the default, does the same cast, and returns the default when the result is null or empty. Each of the five reads then states its own fallback: LANGUAGE_GERMAN for the project language, CULTURE_DE for the UI language, and an empty string for the other three. A null-coalescing operator on each read would be shorter still, but it only catches null. A WorkDir stored as an empty string is harmless either way, whereas an empty Language would then stay empty where today it becomes LANGUAGE_GERMAN. The check has to remain IsNullOrEmpty, and that is long enough to be worth a name.

Two values stay with the plain read on purpose. The web app password has no fallback, and the comment above the assignments says it may be null; giving it an empty string would be a change in the imported item. The URL does have an empty default, but its check is the first half of an if/else whose other half replaces a URL that fails IsWebOfficeUrlOk with a placeholder. There the empty case and the validation belong together, so taking the first half away would only force a reshaped condition for no gain in clarity.

Take a profile with no UiLanguage value, an empty Language and a WorkDir of C:\Projects\Demo. At present uiLanguage starts as null and becomes CULTURE_DE in its block, projectLanguage starts as an empty string and becomes LANGUAGE_GERMAN, and projectPath passes its check untouched. With the new reads the variables hold CULTURE_DE, LANGUAGE_GERMAN and C:\Projects\Demo from the moment they are declared. The two-letter comparison that follows sees the same uiLanguage as before, and it still cannot meet a null when it calls ToLower.

The less obvious input is a value of the wrong registry type. If Technames is stored as the number 1, the cast gives null today, the block turns that into an empty string, and the comparison with "true" yields false. The new method performs the same cast, so it returns the empty string and the flag is false again. A Technames of "true" is returned unchanged and still switches the flag on.

The values are still read in the same order, and the signature of SetDefaultSettings does not move. The import page goes through GetAllWebOfficeProfiles and the existing tests call SetUmdbIfExisting, so neither needs to be touched. The new method can be static and private, since it needs only its arguments and nobody outside has a use for it. The comment on the UI language must be reworded, because it describes the empty case as a step that no longer happens at that spot.

A test worth having would run SetDefaultSettings against a key with none of the values and pin all five defaults along with a null password, then repeat it with empty strings for the five settings and expect the same defaults. A third case with a numeric Technames would hold the cast in place. The empty-string case matters most, because it is the one that a later simplification to null-coalescing would quietly break.

@@ -164,42 +164,26 @@
         /// </summary>
         public void SetDefaultSettings(WebOfficeAuthorImportItem profileToSet, IRegistryKey profilesKey, string validProfileName)
         {
-            var projectLanguage = profilesKey.GetValue(WO_PROJECT_LANGUAGE) as string;
-            var uiLanguage = profilesKey.GetValue(WO_UI_LANGUAGE) as string;
-            var projectPath = profilesKey.GetValue(WO_WORKDIR) as string;
+            var projectLanguage = GetStringOrDefault(profilesKey, WO_PROJECT_LANGUAGE, BralemexSchemaConstants.LANGUAGE_GERMAN);
+            var uiLanguage = GetStringOrDefault(profilesKey, WO_UI_LANGUAGE, GlobalisationSettings.CULTURE_DE);
+            var projectPath = GetStringOrDefault(profilesKey, WO_WORKDIR, "");
             var url = profilesKey.GetValue(WO_WEBAPPURL) as string;
             var password = profilesKey.GetValue(WO_WEBAPPPWD) as string;
-            var umAdminWebUrl = profilesKey.GetValue(WO_UM_ADMIN_WEB_URL) as string;
-            var technames = profilesKey.GetValue(WO_TECHNAMES) as string;
-
-            // An unset project language defaults to the German project language constant.
-            if (string.IsNullOrEmpty(projectLanguage))
-            {
-                projectLanguage = BralemexSchemaConstants.LANGUAGE_GERMAN;
-            }
-
-            // The UI language is normalised in three steps: empty becomes the German culture, and
+            var umAdminWebUrl = GetStringOrDefault(profilesKey, WO_UM_ADMIN_WEB_URL, "");
+            var technames = GetStringOrDefault(profilesKey, WO_TECHNAMES, "");
+
+            // An unset UI language already took the German culture when it was read. After that,
             // a two-letter code for German or English, compared after lowercasing, is widened to
             // its full culture. Any other value passes through unchanged, so an uppercase
             // two-letter English code ends as CULTURE_EN.
-            if (string.IsNullOrEmpty(uiLanguage))
+            if (string.Equals(uiLanguage.ToLower(), GlobalisationSettings.TWO_LETTER_DE))
             {
                 uiLanguage = GlobalisationSettings.CULTURE_DE;
             }
 
-            if (string.Equals(uiLanguage.ToLower(), GlobalisationSettings.TWO_LETTER_DE))
-            {
-                uiLanguage = GlobalisationSettings.CULTURE_DE;
-            }
-
             if (string.Equals(uiLanguage.ToLower(), GlobalisationSettings.TWO_LETTER_EN))
             {
                 uiLanguage = GlobalisationSettings.CULTURE_EN;
-            }
-
-            if (string.IsNullOrEmpty(projectPath))
-            {
-                projectPath = "";
             }
 
             // An empty URL stays empty, but a non-empty URL that fails
@@ -212,16 +196,6 @@
             else if (!WOUrlValidationRule.IsWebOfficeUrlOk(url))
             {
                 url = "http://invalid-imported-url";
-            }
-
-            if (string.IsNullOrEmpty(umAdminWebUrl))
-            {
-                umAdminWebUrl = "";
-            }
-
-            if (string.IsNullOrEmpty(technames))
-            {
-                technames = "";
             }
 
             // The display name and the author name both take the cleaned profile name. The web app
@@ -241,6 +215,16 @@
         }
 
         /// <summary>
+        /// Returns the named value of the key, or defaultValue when the value is missing, empty or
+        /// stored with a registry type other than string.
+        /// </summary>
+        private static string GetStringOrDefault(IRegistryKey key, string valueName, string defaultValue)
+        {
+            var value = key.GetValue(valueName) as string;
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Reads the Use value from the profile's UM subkey and offers it to all four database
         /// methods. Each method compares it case-insensitively with its own section name, and since
         /// those names differ, at most one acts; for example, Use = postgresql selects the
